The change order total mapper spells out every numeric column three separate times: once in the list of fields, once where values are written and once where they are read. Nothing ties the three together. A column added or mistyped in just one of them compiles and then quietly loads or saves nothing. Each numeric column should be declared in one place that the field list, writing and reading all follow. Callers must notice no difference: same columns in the same order, same values and types, same exceptions, and the same silence for unknown codes.

GetFields, SetField and GetField each carry their own copy of the numeric columns. GetFields has them as string literals in a single long line, SetField has a case per code that casts to double and assigns a property, and GetField has a case per code that reads the same property back. That is nineteen codes from COTID to COTTAP, each typed three times, and nothing checks that the three copies agree.

The cost shows when a column is added or changed. If a code is in the GetFields list but its case in SetField is missing or misspelled, the switch matches nothing and the property keeps whatever it had. If the GetField case is missing, value stays null and is returned. Neither mistake stops the build or throws, so the first sign is probably a wrong total somewhere far from here. The codes make slips easy too: COTTSE, COTSE, COTTSP and COTSP differ by one letter and sit in the same lists.

The nineteen numeric cases all have exactly the same shape, a name, a property to read and a property to assign from a double. That is data written as control flow. So I want a table, _numericColumns, where each entry holds the name, a Read delegate and a Write delegate on one line. With the getter and setter side by side, a pairing such as TotalLaborCost on one side and TotalLaborPrice on the other is visible at a glance.

I considered putting all twenty-two columns into the table, but the last three do not share the shape. COTOSTP is a string, and COTDSTP and COTTSTP each merge half of a DateTime into an existing stamp, with a comment that explains how they combine. Bending the entry type to cover them means untyped writers and extra helper methods for three columns. They stay as explicit cases in the two switches, where their special handling is easiest to read, and GetFields appends their names after the numeric ones.

Deriving the mapping by reflection from property names is the other obvious route, and I reject it. The codes bear no mechanical relation to the property names, so a lookup from code to name is needed anyway, and a misspelled property then fails at run time instead of in the compiler. Lambdas keep the property references checked at build time.

Order matters for GetFields. A caller may pair the names with values by position, so the sequence has to be what it is today. The table runs from COTID through COTTAP in the present order, and COTOSTP, COTDSTP and COTTSTP follow, so the sequence is identical. I also keep returning a freshly built List of string on each call, because a shared static list would let one caller's changes leak into another's.

For lookup by code I build a dictionary from the table once, in a static field. Scanning the table would work, but the lookup probably runs for each column of each row during a load, and the present switch does not walk the columns one by one either. The list stays alongside the dictionary because a dictionary promises no enumeration order. The static fields initialise in textual order, so the list has to be declared before the dictionary that reads it.

One difference between a switch and a dictionary needs care. A switch on a null string simply matches no case, so SetField with a null code does nothing and GetField returns null. TryGetValue with a null key throws ArgumentNullException. Both methods therefore test the code for null before the lookup and let a null go on to the switch, which treats it as it does now. The default string comparison in the dictionary is ordinal and case sensitive, as the switch is, so cottle in lower case remains an unknown code.

The cast also has to stay as strict as it is. SetField unboxes with a plain cast to double, and I keep exactly that, now in one spot, as (double)value before Write is called. Using Convert.ToDouble there would be tempting, but it would accept integers and decimals and turn null into zero, which is a change in results that nobody asks for here. It would be a separate decision, and an easier one once the cast is in a single line.

Take COTTLE with a boxed 1250.5. Today the SetField case assigns 1250.5 to TotalLaborCost, and GetField returns a boxed double of 1250.5. With the table, the lookup finds the COTTLE entry, Write assigns 1250.5 to the same property, and Read returns it boxed just the same. With a boxed int 1250, the cast throws InvalidCastException before the property is touched, in both forms.

Take an unknown code such as COTXYZ. SetField now finds no case and leaves the entity alone, and GetField returns null. With the table, the dictionary lookup fails, the remaining three cases do not match either, and the outcome is the same. COTDSTP and COTTSTP also miss the dictionary and reach their existing cases, so the way the stamp halves combine is unaffected.

Read is typed to return object rather than double. GetField hands back an object anyway, and boxing inside the delegate gives exactly the property's own runtime type, as the assignment to value does now. Write takes a double, which keeps the conversion out of the table and in SetField, where a failure is easiest to understand.

There is one trade to accept. Two identical case labels in a switch are a compile error, while two table entries with the same name make ToDictionary throw while the static fields are initialised, so the first use of the mapper fails. That is later than the compiler, but it is loud and touches every caller at once, unlike a silently skipped column. The class keeps its implicit parameterless constructor, which PJChangeOrderTotalRepository uses when it lazily creates its mapper, so that code compiles and behaves as before.

A test should pin the full GetFields sequence literally, twenty-two names from COTID to COTTSTP, so a reordered table is caught. It should then write a distinct double to every numeric column, read them all back through GetField, and also check a few properties directly, since a round trip alone would not notice an entry whose Read and Write share the wrong property. Finally it should cover a null code and an unknown code in both methods, and an int that still raises InvalidCastException.

@@ -2,10 +2,12 @@
  * Converts between a PJChangeOrderTotal entity and its column-coded values, one field at a time,
  * without property-name mappings or rounding. GetFields and GetKeyFields name the columns,
  * SetField casts each raw value into its property and GetField reads it back. The COTDSTP and
- * COTTSTP columns each supply half of one DateTimeStamp.
+ * COTTSTP columns each supply half of one DateTimeStamp. The numeric columns are declared once,
+ * in _numericColumns, which GetFields, SetField and GetField all follow.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE;
@@ -14,6 +16,36 @@
 {
 	public class PJChangeOrderTotalDataMapper : IDataMapper
 	{
+		/// <summary>
+		/// Every column held as a double, in the order GetFields reports them. A new numeric column
+		/// needs an entry here and nothing else.
+		/// </summary>
+		private static readonly List<NumericColumn> _numericColumns = new List<NumericColumn>()
+		{
+			new NumericColumn { Name = "COTID", Read = t => t.ChangeOrderIndex, Write = (t, v) => t.ChangeOrderIndex = v },
+			new NumericColumn { Name = "COTTEST", Read = t => t.TotalCost, Write = (t, v) => t.TotalCost = v },
+			new NumericColumn { Name = "COTTPCE", Read = t => t.TotalPrice, Write = (t, v) => t.TotalPrice = v },
+			new NumericColumn { Name = "COTTLE", Read = t => t.TotalLaborCost, Write = (t, v) => t.TotalLaborCost = v },
+			new NumericColumn { Name = "COTTME", Read = t => t.TotalMaterialCost, Write = (t, v) => t.TotalMaterialCost = v },
+			new NumericColumn { Name = "COTTSE", Read = t => t.TotalSubcontractCost, Write = (t, v) => t.TotalSubcontractCost = v },
+			new NumericColumn { Name = "COTTEE", Read = t => t.TotalEquipmentCost, Write = (t, v) => t.TotalEquipmentCost = v },
+			new NumericColumn { Name = "COTTOE", Read = t => t.TotalOverheadCost, Write = (t, v) => t.TotalOverheadCost = v },
+			new NumericColumn { Name = "COTTOTE", Read = t => t.TotalOtherCost, Write = (t, v) => t.TotalOtherCost = v },
+			new NumericColumn { Name = "COTSE", Read = t => t.SubtotalCost, Write = (t, v) => t.SubtotalCost = v },
+			new NumericColumn { Name = "COTTLP", Read = t => t.TotalLaborPrice, Write = (t, v) => t.TotalLaborPrice = v },
+			new NumericColumn { Name = "COTTMP", Read = t => t.TotalMaterialPrice, Write = (t, v) => t.TotalMaterialPrice = v },
+			new NumericColumn { Name = "COTTSP", Read = t => t.TotalSubcontractPrice, Write = (t, v) => t.TotalSubcontractPrice = v },
+			new NumericColumn { Name = "COTTEP", Read = t => t.TotalEquipmentPrice, Write = (t, v) => t.TotalEquipmentPrice = v },
+			new NumericColumn { Name = "COTTOP", Read = t => t.TotalOverheadPrice, Write = (t, v) => t.TotalOverheadPrice = v },
+			new NumericColumn { Name = "COTTOTP", Read = t => t.TotalOtherPrice, Write = (t, v) => t.TotalOtherPrice = v },
+			new NumericColumn { Name = "COTSP", Read = t => t.SubtotalPrice, Write = (t, v) => t.SubtotalPrice = v },
+			new NumericColumn { Name = "COTTAC", Read = t => t.TotalAddonCost, Write = (t, v) => t.TotalAddonCost = v },
+			new NumericColumn { Name = "COTTAP", Read = t => t.TotalAddonPrice, Write = (t, v) => t.TotalAddonPrice = v }
+		};
+
+		// Must stay below _numericColumns, because static fields initialize in textual order.
+		private static readonly Dictionary<string, NumericColumn> _numericColumnsByName = _numericColumns.ToDictionary(c => c.Name);
+
 		/// <summary>
 		/// Passes the start of a load on to entities that implement INotifyLoadData; for anything
 		/// else it does nothing.
@@ -39,10 +71,13 @@
 		/// <summary>
 		/// Lists all 22 columns that SetField and GetField handle: the COTID index and 18 cost and
 		/// price totals as doubles, the operator stamp, and the date and time halves of the stamp.
+		/// The numeric columns come first, in declaration order, and each call builds a new list.
 		/// </summary>
 		public IEnumerable<string> GetFields()
 		{
-			return new List<string>() { "COTID", "COTTEST", "COTTPCE", "COTTLE", "COTTME", "COTTSE", "COTTEE", "COTTOE", "COTTOTE", "COTSE", "COTTLP", "COTTMP", "COTTSP", "COTTEP", "COTTOP", "COTTOTP", "COTSP", "COTTAC", "COTTAP", "COTOSTP", "COTDSTP", "COTTSTP" };
+			var fields = _numericColumns.Select(c => c.Name).ToList();
+			fields.AddRange(new[] { "COTOSTP", "COTDSTP", "COTTSTP" });
+			return fields;
 		}
 
 		/// <summary>
@@ -73,27 +108,17 @@
 			var total = (dataObject as PJChangeOrderTotal);
 			if (total != null)
 			{
+				// A dictionary rejects a null key, whereas a null code is to be ignored like any
+				// other unknown one.
+				NumericColumn column;
+				if (fieldName != null && _numericColumnsByName.TryGetValue(fieldName, out column))
+				{
+					column.Write(total, (double)value);
+					return;
+				}
+
 				switch (fieldName)
 				{
-					case "COTID": total.ChangeOrderIndex = ((double)(value)); break;
-					case "COTTEST": total.TotalCost = ((double)(value)); break;
-					case "COTTPCE": total.TotalPrice = ((double)(value)); break;
-					case "COTTLE": total.TotalLaborCost = ((double)(value)); break;
-					case "COTTME": total.TotalMaterialCost = ((double)(value)); break;
-					case "COTTSE": total.TotalSubcontractCost = ((double)(value)); break;
-					case "COTTEE": total.TotalEquipmentCost = ((double)(value)); break;
-					case "COTTOE": total.TotalOverheadCost = ((double)(value)); break;
-					case "COTTOTE": total.TotalOtherCost = ((double)(value)); break;
-					case "COTSE": total.SubtotalCost = ((double)(value)); break;
-					case "COTTLP": total.TotalLaborPrice = ((double)(value)); break;
-					case "COTTMP": total.TotalMaterialPrice = ((double)(value)); break;
-					case "COTTSP": total.TotalSubcontractPrice = ((double)(value)); break;
-					case "COTTEP": total.TotalEquipmentPrice = ((double)(value)); break;
-					case "COTTOP": total.TotalOverheadPrice = ((double)(value)); break;
-					case "COTTOTP": total.TotalOtherPrice = ((double)(value)); break;
-					case "COTSP": total.SubtotalPrice = ((double)(value)); break;
-					case "COTTAC": total.TotalAddonCost = ((double)(value)); break;
-					case "COTTAP": total.TotalAddonPrice = ((double)(value)); break;
 					case "COTOSTP": total.OperatorStamp = ((string)(value)); break;
 					// COTDSTP takes the date from the value and keeps the stamp's hour, minute and
 					// second, and COTTSTP does the reverse, so the two can be set in either order;
@@ -122,27 +147,14 @@
 
 			if (total != null)
 			{
+				NumericColumn column;
+				if (fieldName != null && _numericColumnsByName.TryGetValue(fieldName, out column))
+				{
+					return column.Read(total);
+				}
+
 				switch (fieldName)
 				{
-					case "COTID": value = total.ChangeOrderIndex; break;
-					case "COTTEST": value = total.TotalCost; break;
-					case "COTTPCE": value = total.TotalPrice; break;
-					case "COTTLE": value = total.TotalLaborCost; break;
-					case "COTTME": value = total.TotalMaterialCost; break;
-					case "COTTSE": value = total.TotalSubcontractCost; break;
-					case "COTTEE": value = total.TotalEquipmentCost; break;
-					case "COTTOE": value = total.TotalOverheadCost; break;
-					case "COTTOTE": value = total.TotalOtherCost; break;
-					case "COTSE": value = total.SubtotalCost; break;
-					case "COTTLP": value = total.TotalLaborPrice; break;
-					case "COTTMP": value = total.TotalMaterialPrice; break;
-					case "COTTSP": value = total.TotalSubcontractPrice; break;
-					case "COTTEP": value = total.TotalEquipmentPrice; break;
-					case "COTTOP": value = total.TotalOverheadPrice; break;
-					case "COTTOTP": value = total.TotalOtherPrice; break;
-					case "COTSP": value = total.SubtotalPrice; break;
-					case "COTTAC": value = total.TotalAddonCost; break;
-					case "COTTAP": value = total.TotalAddonPrice; break;
 					case "COTOSTP": value = total.OperatorStamp; break;
 					// Both stamp columns return the full DateTimeStamp rather than only their own
 					// half.
@@ -152,5 +164,15 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Ties a numeric column's code to the property it is read from and written to.
+		/// </summary>
+		private class NumericColumn
+		{
+			public string Name { get; set; }
+			public Func<PJChangeOrderTotal, object> Read { get; set; }
+			public Action<PJChangeOrderTotal, double> Write { get; set; }
+		}
 	}
 }
